When the month number is mistyped (a letter, 0, 13, an empty line), the program prints "Introduce un mes valido" and then just waits for Enter to close. The user has to start it again to try once more. Instead, the program should ask again a limited number of times (three tries in total), say how many tries are left after each wrong answer, and print the Basque month name as soon as a valid number is entered. If every try fails, or the input ends, it should finish as it does today with the same message.

Today `Main` prompts once with "Introduce el numero del mes", passes `Console.ReadLine()` straight into `Int32.TryParse` and switches on whatever ends up in `mes`. TryParse leaves `mes` at 0 for anything it cannot parse. A number it can parse but that is outside 1 to 12 stays as typed, for example -3 or 13. All of those land in the `default` branch, which prints "Introduce un mes valido" and breaks. The comment above it says so plainly: it does not ask again. So the message tells the user to enter a valid month at a point where the program no longer accepts any input except the final Enter that closes the window.

The cause is that reading and validating happen in one shot with no way back. The validity check exists only as the shape of the switch: twelve cases and a default. Nothing before the switch knows whether the value is usable.

I want a short retry loop in front of the switch. The loop reads a line, accepts it only if it parses and lies between 1 and 12, and otherwise asks again up to a fixed number of times. I'll put it in its own static method, `LeerMes`, which returns the accepted month or 0 when it gives up. `Main` then shrinks to `mes = LeerMes(MaxIntentos);` followed by the existing switch. The switch and its twelve cases stay exactly as they are, and the default branch stays reachable for the case where every try fails.

I considered wrapping the whole switch in a loop and using the default branch to trigger a retry. That would mean re-indenting every case block and adding a flag that the default sets and the loop checks. That is a lot of churn for a small behaviour change, and it mixes "is this a month?" with "what is it called?". Keeping validation in a separate method means the switch still only maps numbers to names. Reading stays in one place that can be reasoned about on its own.

The limit is a class-level constant, `MaxIntentos = 3`, rather than a literal inside the method. That keeps the number visible next to the summary comment that mentions it. `LeerMes` also takes the limit as a parameter, so the method does not depend on the constant.

End of input needs care. Once stdin is exhausted, `Console.ReadLine()` returns null. The old code relied on TryParse turning null into 0. In a retry loop, a null line must stop at once; otherwise the program would print prompts and "tries left" messages against an input that will never answer. So `LeerMes` returns 0 immediately when the line is null. Under redirected or empty input the run then ends as before: one prompt, then "Introduce un mes valido".

Between failed tries the user should learn why they are being asked again and how many chances remain. After a failure I compute `restantes = maxIntentos - intento`. When it is above zero, I print "Mes no valido, te quedan N intentos", using "intento" when only one remains. After the last failure I print nothing extra. The method returns 0 and the existing default message closes the run, so its text is unchanged. The prompt text is also unchanged and is repeated on every try.

A few examples. Suppose the user types "13" and then "4". Today the first line gives `mes = 13`, the default prints "Introduce un mes valido", and the program waits for Enter; the "4" is just that Enter and is ignored. With the loop, 13 fails the range check and the program prints "Mes no valido, te quedan 2 intentos". It prompts again, accepts 4, and the switch prints "Apirila". Now suppose the user types "abc", "0" and "-3". Today only "abc" is read and the default fires. With the loop, the user sees three prompts, with "te quedan 2 intentos" after the first and "te quedan 1 intento" after the second. After the third failure `LeerMes` returns 0 and the default prints "Introduce un mes valido". A valid first answer such as "12" behaves exactly as before: one prompt, then "Abendua".

There is one subtle point. "-3" still parses successfully, so the range check inside `LeerMes` is what rejects it, not TryParse. TryParse also returns false for values too large for an int, and the `&&` short-circuits, so overflow counts as a failed try rather than a crash. Whitespace around a number is still accepted, because TryParse's default style allows it, as it does today.

The comments have to follow the new behaviour. The `<summary>` on `Main` says "One pass only", which stops being accurate, so it now says up to `MaxIntentos` tries. The comment about TryParse and the end of input moves into `LeerMes`, where the parsing now happens, and the null case is described where it is handled. The comment above `default` claims it catches zero, negatives and unreadable input directly. After the change it only sees the 0 that `LeerMes` returns on giving up, so that comment is rewritten. The Spanish comment above the prompt is also replaced, and it now mentions the retries. The closing `Console.ReadLine()` that keeps the window open stays as it is. After end of input it just returns null and the program exits.

A test should drive `Main` with redirected console input and check the printed lines. Cases to cover: a valid month on the first line gives exactly one prompt and the name. Invalid then valid gives the "quedan" message and then the name. Three invalid lines give two countdown messages with correct singular and plural, then the default text. An input that ends after one invalid line gives one countdown message and a second prompt, and the program stops with "Introduce un mes valido". Values 0, 13 and -1 should each be checked as rejected by the range test, and 1 and 12 as accepted.

@@ -4,19 +4,21 @@
 {
     class Program
     {
+        // Numero de veces que se pregunta el mes antes de darse por vencido
+        const int MaxIntentos = 3;
+
         /// <summary>
-        /// One pass only: reads one month, prints one line, then waits for Enter so the window
-        /// stays open.
+        /// Reads one month, giving the user up to MaxIntentos tries to type a valid one, prints
+        /// one line, then waits for Enter so the window stays open.
         /// </summary>
         static void Main(string[] args)
         {
             // Variables
             int mes = 0;
-            // Pedimos que el usuario introduzca un número y lo parseamos
-            Console.WriteLine("Introduce el numero del mes");
-            // TryParse leaves mes at 0 for empty input, letters, an out-of-range value or the end
-            // of input, so they reach the default branch like any other invalid month.
-            Int32.TryParse(Console.ReadLine(), out mes);
+            // Pedimos que el usuario introduzca un número; si no es un mes valido se vuelve a
+            // preguntar hasta agotar los intentos. LeerMes devuelve 0 si no se consigue ninguno,
+            // y ese 0 llega al default como cualquier otro mes invalido.
+            mes = LeerMes(MaxIntentos);
             // Switch que realiza un cambio si el usuario introduce un número válido o "default" si introduce un número inválido.
             switch (mes)
             {
@@ -94,8 +96,8 @@
                         break;
                     }
 
-                // Catches every value outside 1 to 12, including zero, negatives and unreadable
-                // input; it only prints a message and does not ask again.
+                // Only reached when LeerMes gives up and returns 0, either because every attempt
+                // was invalid or because the input ended; it prints a message and does not ask again.
                 default:
                     {
                         Console.WriteLine("Introduce un mes valido");
@@ -106,5 +108,36 @@
             // Hacemos un ReadLine para que no se cierre la consola
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Asks for the month number up to maxIntentos times. Returns the month (1 to 12) as soon
+        /// as a valid one is typed, or 0 if every attempt is invalid or the input ends.
+        /// </summary>
+        static int LeerMes(int maxIntentos)
+        {
+            for (int intento = 1; intento <= maxIntentos; intento++)
+            {
+                Console.WriteLine("Introduce el numero del mes");
+                string linea = Console.ReadLine();
+                // Sin mas entrada no tiene sentido volver a preguntar
+                if (linea == null)
+                {
+                    return 0;
+                }
+                // TryParse fails for empty input, letters or a value too big for an int; a number
+                // that parses but is outside 1 to 12 is rejected by the range check.
+                int mes;
+                if (Int32.TryParse(linea, out mes) && mes >= 1 && mes <= 12)
+                {
+                    return mes;
+                }
+                int restantes = maxIntentos - intento;
+                if (restantes > 0)
+                {
+                    Console.WriteLine("Mes no valido, te quedan " + restantes + (restantes == 1 ? " intento" : " intentos"));
+                }
+            }
+            return 0;
+        }
     }
 }
